The update check breaks on pages that a browser shows without trouble. If the download page repeats the marker words in a heading without a number, holds no version at all, or gives a version such as 1.3b against 1.2, the check stops with an exception, and the pop-up and component stay as they were. The check should find the version further down the page when a heading comes first. When no version can be found or the two cannot be ordered, it should log that, hide the pop-up and finish. Results for pages that work today must not change.

The extraction assumes a perfectly regular page. It takes the first start marker, adds that marker's length, takes the first end marker anywhere in the page, and passes the difference to Substring. Nothing checks whether either marker was found, and nothing ensures that the end marker lies after the start marker. The comparison has a similar assumption: every part it reaches goes through Convert.ToInt32, which throws on anything that is not a whole number.

Both run inside the download coroutine, so an exception ends that coroutine on the spot. Neither branch of CheckVersion gets to set the pop-up, and the component stays enabled. If the pop-up happens to be active in the scene at startup, it would stay on screen with whatever text it holds. Whether it starts active still has to be checked in the scene setup, but the checker should not depend on it.

The heading case is the most likely one. The start marker ends in a space and the end marker begins with one. A heading that uses the same words without a number has a single space there, so the two markers overlap by one character. Take such a heading at position 0, a link further down offering 1.3, and an own version of 1.2. The start marker is 26 characters long, so start is 26, while the first end marker begins at 25. The length is -1 and Substring throws ArgumentOutOfRangeException, although the page does offer a newer version.

With the new lines the end marker is searched from 26 onwards, so the heading's own end marker no longer matches and the next one, in the link, does. The text in between begins with words, its first dot-separated part is not a number, and it is rejected. The search moves on to the next start marker, finds 1.3 between its markers and returns it. The comparison then sees 1 against 1 and 3 against 2, and the pop-up appears.

Searching for the end marker after the start marker is not enough by itself. In the heading example it would merely turn a negative length into a long piece of prose that fails later in the comparison. That is why I try each start marker in turn and accept a text only if its first part is a number. A page that works today has its version between the first start marker and the first end marker, and that is still the first candidate tried.

If the start marker is missing, IndexOf gives -1 and start becomes 25, an arbitrary place in the page. If the end marker is missing, the length is negative. In the new code either case ends the search and ExtractVersion returns null. The coroutine then logs that no version was found and closes the pop-up. I use null because the method already returns a string and this leaves its signature alone. The marker searches also become ordinal, since the code adds a fixed marker length and therefore needs a literal match.

For the comparison, I considered parsing both versions completely first and refusing any that contain a non-numeric part. That would be tidy, but it would change a result that is right today. For 2.0b against 1.5 the present loop sees 2 greater than 1 and returns true before it ever looks at 0b. Parsing everything up front would suppress that pop-up. So the parts are still read one pair at a time from the left, and only a part that is actually needed can make the comparison fail.

For 1.3b against 1.2 the first parts tie and the second part is needed. Today Convert.ToInt32 throws a FormatException on 3b. With the change int.TryParse refuses it, the comparison reports that it has no answer, isNewer stays false, and CheckVersion logs both versions and closes the pop-up. I do not read 3b as 3, because that would be a guess about what the suffix means. The same handling covers an own version with a suffix, and a number too large for an int, which currently overflows.

This needs two outcomes from one method: whether the versions could be ordered, and which way. The Try form with an out value expresses that plainly, and int.TryParse accepts the same whole numbers as the conversion it replaces. Padding also stays: a part missing on either side counts as zero, so 1.2 against 1.2.0 is still a tie and not newer.

Hiding the pop-up and disabling the component is now wanted in one more place, and the same pair of statements already stands in both CheckVersion and HidePopupRoutine. I put the pair in one small method that all of them call, so every finished check ends alike. The ten-second wait remains in the coroutine, ahead of that call. The wording shown for a newer version is left alone too.

I leave the failed request out of this. The opening comment states that it only logs its error, and that is a separate decision from how a downloaded page is read. The same comment does need a sentence for the new outcomes, and the summary above the comparison has to say what its return value means now. The existing tests expect the pop-up to be shown for a newer version and hidden later, and hidden otherwise, and those paths keep their results.

Tests should pin the heading page with own version 1.2, expecting the pop-up with 1.3 in its text. They should also cover a page with no start marker and one with no end marker, each expecting a hidden pop-up and a disabled component. For the comparison, 1.3b against 1.2 should end hidden, 2.0b against 1.5 should still show the pop-up, and 1.10 against 1.9 should still count as newer.

@@ -3,7 +3,9 @@
  * and compares it part by part with Application.version. If the page's version is higher, the
  * pop-up shows both versions and the page address, and a second coroutine hides it after ten
  * seconds and disables the component. Otherwise the pop-up is hidden and the component disabled at
- * once. A failed request only logs its error.
+ * once. If the page holds no version, or the two versions cannot be compared, that is logged and
+ * the pop-up is hidden and the component disabled in the same way. A failed request only logs its
+ * error.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,15 @@
             var HIGHERVERSION = request.downloadHandler.text;
 
             string TempVersion = ExtractVersion(HIGHERVERSION);
-            CheckVersion(TempVersion);
+            if (TempVersion == null)
+            {
+                Debug.Log("No version found on " + url);
+                ClosePopup();
+            }
+            else
+            {
+                CheckVersion(TempVersion);
+            }
         }
     }
 
@@ -45,20 +55,41 @@
     {
         string startMarker = "Download ixvatixGenerator ";
         string endMarker = " for Microsoft Windows";
-        int start = page.IndexOf(startMarker) + startMarker.Length;
-        int end = page.IndexOf(endMarker);
-        // Takes the text from just after the first start marker up to the first end marker, then
-        // trims the surrounding whitespace.
-        var version = page.Substring(start, end - start);
-        return version.Trim();
+        int start = page.IndexOf(startMarker, StringComparison.Ordinal);
+        // A heading may repeat the marker words without a version, so each start marker is tried with
+        // the next end marker after it, until the trimmed text between them starts with a number.
+        // Returns null if there is no such text.
+        while (start >= 0)
+        {
+            start += startMarker.Length;
+            int end = page.IndexOf(endMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                break;
+            }
+
+            var version = page.Substring(start, end - start).Trim();
+            if (int.TryParse(version.Split('.')[0], out _))
+            {
+                return version;
+            }
+
+            start = page.IndexOf(startMarker, start, StringComparison.Ordinal);
+        }
+
+        return null;
     }
 
     private void CheckVersion(string latestVersion)
     {
-        if (!IsNewerVersion(latestVersion, Application.version))
+        if (!TryIsNewerVersion(latestVersion, Application.version, out bool isNewer))
         {
-            newVersionPopUp.SetActive(false);
-            enabled = false;
+            Debug.Log("Cannot compare version " + latestVersion + " with " + Application.version);
+        }
+
+        if (!isNewer)
+        {
+            ClosePopup();
             return;
         }
 
@@ -69,35 +100,44 @@
 
     /// <summary>
     /// Compares the dot-separated numeric parts from the left and pads the shorter list with zeros.
-    /// For example, 1.10 against 1.9 gives 10 &gt; 9, so true, while 1.2 against 1.2.0 ties and
-    /// returns false.
+    /// For example, 1.10 against 1.9 gives 10 &gt; 9, so isNewer is true, while 1.2 against 1.2.0
+    /// ties and isNewer is false. Returns false, with isNewer false, when a part needed for the
+    /// decision is not a whole number.
     /// </summary>
-    static bool IsNewerVersion(string version, string otherVersion)
+    static bool TryIsNewerVersion(string version, string otherVersion, out bool isNewer)
     {
+        isNewer = false;
         var versionParts = version.Split('.');
         var otherParts = otherVersion.Split('.');
 
         for (var i = 0; i < Math.Max(versionParts.Length, otherParts.Length); i++)
         {
-            var part = (i < versionParts.Length) ? Convert.ToInt32(versionParts[i]) : 0;
-            var otherPart = (i < otherParts.Length) ? Convert.ToInt32(otherParts[i]) : 0;
-            if (part > otherPart)
-            {
-                return true;
-            }
-
-            if (part < otherPart)
+            var part = 0;
+            var otherPart = 0;
+            if ((i < versionParts.Length && !int.TryParse(versionParts[i], out part))
+                || (i < otherParts.Length && !int.TryParse(otherParts[i], out otherPart)))
             {
                 return false;
             }
+
+            if (part != otherPart)
+            {
+                isNewer = part > otherPart;
+                return true;
+            }
         }
 
-        return false;
+        return true;
     }
 
     IEnumerator HidePopupRoutine()
     {
         yield return new WaitForSeconds(10);
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
         newVersionPopUp.SetActive(false);
         enabled = false;
     }
